A chart gradient can only describe a straight blend between two colors. There is no way to say that it should pass through a third color on the way, so a white, silver, grey gradient cannot be held as one value.

Let a gradient optionally carry one middle color, given at creation or put on, replaced or taken off later. It must be non-null when supplied, survive a change of either end color, and count in equality, hash and printed text. Two-color gradients must keep behaving, hashing and printing exactly as they do today.

The class is a small immutable value with two strings, color1 and color2, and every operation is written around exactly those two. The constructor takes two colors, creation takes two colors, and each set method builds a new instance out of one new color and one kept color. A gradient that bends through a third color simply has no place to live here.

A caller who wants such a gradient today would have to keep the extra color beside the object. That is fragile for a value type: equality joins only eqColor1 and eqColor2, and the hash mixes only the two end strings, so two gradients with different middle colors would be judged equal. I know that InputChartBackground compares its gradient through eq and folds in the gradient's hash, so the background would inherit the same blindness. The middle color therefore belongs inside this class.

I make it an optional field named midColor, with null meaning that the gradient has only its two ends. Null is a safe marker because the set methods and creation already refuse null colors through SchemaException.ensure, so null never competes with a real color. An empty string stays an ordinary value, as it is for the end colors: those checks test only for null, and I do not want a stricter rule for one color than for the others.

The alternative would be a general list of color stops with positions. That would change the shape of the class far more, because getColor1 and getColor2 would become views on a list, and the comparison, hash and text would all need loops. ChartDialogHelper reads both end colors by those names and creates gradients from two colors, so the two-color shape has to remain first class. One optional color between the ends covers the gap without disturbing it.

For creation I add an overload of create that takes color1, midColor and color2 in that order. The order follows the way the gradient runs, which I think is the easiest to read at a call site. All three arguments are strings, so the compiler cannot catch a swapped pair, and the summary on the overload spells out the path. The two-argument create keeps its signature and passes null for the middle, and since the overloads differ in argument count, no existing call can become ambiguous.

The three-argument form requires all three colors. I could let it accept a null middle as a way of asking for a plain gradient, but then a lost value would quietly turn into a two-color gradient. A caller who wants two colors already has a clear way to say so, and a null middle is better treated as the mistake it most likely is.

An existing gradient also needs a way to gain and lose its middle color. setMidColor follows the pattern of the other set methods: it checks for null and returns a new instance. Because it refuses null, removal needs its own operation, so clearMidColor returns an instance with the same ends and no middle. On a gradient that has none, it just returns an equal copy, which keeps it free of special cases.

The easiest thing to get wrong is in the existing set methods. setColor1 builds its result from the new color and this.color2, and setColor2 from this.color1 and the new color. If either passed null for the middle, recoloring one end of a three-color gradient would silently flatten it. Both must hand this.midColor on. With ends "#FFFFFF" and "#808080" and middle "#C0C0C0", calling setColor1 with "#000000" has to give "#000000", "#C0C0C0", "#808080". The comment in setColor1 says that the copy keeps color2, so it should now mention the middle color as well.

For reading, getMidColor returns the string or null, and hasMidColor answers the yes or no question. The getter differs from the end color getters in that null is a normal answer, which is worth stating in its summary. hasMidColor lets a caller, and the text method here, ask about presence without repeating the null test.

Equality gains a third term, eqMidColor, written with the same null-tolerant expression that the background uses for its gradient. Unlike for the end colors, the null branches really matter here. Two plain gradients compare null with null and get true, so the result depends on the ends alone, as today. A plain gradient against one with the middle "#C0C0C0" gives false whichever side is asked, and two different middles are compared with String.Equals, so case counts.

The hash must agree with equality, but it must also stay put for plain gradients, since I would rather not shift a number that the background mixes into its own. So the middle color is mixed in only when it is not null. The end color terms use the offsets 1615660670 and 1615660671, and the middle takes the next one, 1615660672, so that its term is not the same function as either of the others. For a two-color gradient the branch is skipped and the computation is the one that runs now.

The text follows the same rule. create("#FFFFFF", "#808080") prints {color1=#FFFFFF, color2=#808080} now and keeps doing so, because the middle part is written only when hasMidColor is true. A gradient with "#C0C0C0" in the middle prints {color1=#FFFFFF, midColor=#C0C0C0, color2=#808080}. I place it between the ends so that the text reads in gradient order. Always printing the field, even when empty, would be simpler but would alter the text of every existing gradient for no gain.

Some comments stop being true once the third string exists. The opening description speaks of a pair and of both strings being compared, and the clone comment says that the shallow copy shares both strings. A shallow copy does carry the new field without further work, so only the wording there has to change. The constructor needs the extra parameter and one more assignment, and as it is private, its only callers are the creation and set methods that I am already adjusting.

A test should pin down the plain case first: same text as before, no middle reported, and equality that depends only on the two ends. Then it should check that a middle color survives setColor1 and setColor2, that clearing it gives a gradient equal to one made from the two ends with the same hash, and that a null middle is refused by both create and setMidColor. Drawing is a separate matter: ChartDialogHelper reads only the two end colors, so showing the middle one probably needs its own follow-up there.

@@ -1,7 +1,9 @@
 /*
- * Holds an immutable pair of color strings, color1 and color2. Both are required by create and by
- * the set methods, and each set method returns a new instance with one color replaced. Equality
- * compares both strings ordinally and in position. The hash is computed on first use and cached.
+ * Holds the immutable color strings of a gradient: the two ends, color1 and color2, and an optional
+ * midColor that the gradient passes through between them. Both ends are always required. No method
+ * accepts a null color; a gradient without a middle color is made by the two-argument create or by
+ * clearMidColor. Each set method returns a new instance with one color replaced. Equality compares
+ * all colors ordinally and in position. The hash is computed on first use and cached.
  */
 using System;
 
@@ -28,12 +30,18 @@
 		readonly String color2;
 
 		/// <summary>
+		/// Null means the gradient has no middle color and runs straight from color1 to color2.
+		/// </summary>
+		readonly String midColor;
+
+		/// <summary>
 		/// The null checks live in create and the set methods; this private constructor stores
 		/// whatever it is given.
 		/// </summary>
-		private InputChartGradient (String color1, String color2) : base ()
+		private InputChartGradient (String color1, String midColor, String color2) : base ()
 		{
 			this.hash = 0;			this.color1 = color1;
+			this.midColor = midColor;
 			this.color2 = color2;
 		}
 
@@ -42,7 +50,21 @@
 			SchemaException.ensure (color1 != null);
 			SchemaException.ensure (color2 != null);
 
-			elmevio.ui.appLogic.mgrs.types.InputChartGradient o = new elmevio.ui.appLogic.mgrs.types.InputChartGradient (color1, color2);
+			elmevio.ui.appLogic.mgrs.types.InputChartGradient o = new elmevio.ui.appLogic.mgrs.types.InputChartGradient (color1, null, color2);
+			return o;
+		}
+
+		/// <summary>
+		/// Creates a gradient that runs from color1 through midColor to color2.
+		/// </summary>
+		public static elmevio.ui.appLogic.mgrs.types.InputChartGradient create (String color1, String midColor, String color2)
+		{
+			SchemaException.ensure (color1 != null);
+			SchemaException.ensure (midColor != null);
+			SchemaException.ensure (color2 != null);
+
+			elmevio.ui.appLogic.mgrs.types.InputChartGradient o =
+				new elmevio.ui.appLogic.mgrs.types.InputChartGradient (color1, midColor, color2);
 			return o;
 		}
 
@@ -58,12 +80,28 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Returns the color between the two ends, or null when the gradient has none.
+		/// </summary>
+		public virtual String getMidColor ()
+		{
+			String o = this.midColor;
+			return o;
+		}
+
+		public virtual bool hasMidColor ()
+		{
+			bool o = this.midColor != null;
+			return o;
+		}
+
 		public virtual elmevio.ui.appLogic.mgrs.types.InputChartGradient setColor1 (String color1)
 		{
-			// Returns a copy that keeps color2; the receiver and its cached hash are unchanged.
+			// Returns a copy that keeps midColor and color2; the receiver and its cached hash are
+			// unchanged.
 			SchemaException.ensure (color1 != null);
 			elmevio.ui.appLogic.mgrs.types.InputChartGradient o =
-				new elmevio.ui.appLogic.mgrs.types.InputChartGradient (color1, this.color2);
+				new elmevio.ui.appLogic.mgrs.types.InputChartGradient (color1, this.midColor, this.color2);
 			return o;
 		}
 
@@ -72,7 +110,26 @@
 			SchemaException.ensure (color2 != null);
 			elmevio.ui.appLogic.mgrs.types.InputChartGradient o =
 				new elmevio.ui.appLogic.mgrs.types.InputChartGradient (this.color1,
-						color2);
+						this.midColor, color2);
+			return o;
+		}
+
+		public virtual elmevio.ui.appLogic.mgrs.types.InputChartGradient setMidColor (String midColor)
+		{
+			// Null is refused here as for the other colors; clearMidColor removes the middle color.
+			SchemaException.ensure (midColor != null);
+			elmevio.ui.appLogic.mgrs.types.InputChartGradient o =
+				new elmevio.ui.appLogic.mgrs.types.InputChartGradient (this.color1, midColor, this.color2);
+			return o;
+		}
+
+		/// <summary>
+		/// Returns a gradient with the same two ends and no middle color.
+		/// </summary>
+		public virtual elmevio.ui.appLogic.mgrs.types.InputChartGradient clearMidColor ()
+		{
+			elmevio.ui.appLogic.mgrs.types.InputChartGradient o =
+				new elmevio.ui.appLogic.mgrs.types.InputChartGradient (this.color1, null, this.color2);
 			return o;
 		}
 
@@ -93,7 +150,9 @@
 			else {
 				// The comparison is positional, so a gradient from "a" to "b" is not equal to one
 				// from "b" to "a".
-				o = InputChartGradient.eqColor1 (this, obj) && InputChartGradient.eqColor2 (this, obj);
+				o = InputChartGradient.eqColor1 (this, obj)
+						&& InputChartGradient.eqMidColor (this, obj)
+						&& InputChartGradient.eqColor2 (this, obj);
 			}
 			return o;
 		}
@@ -115,13 +174,28 @@
 			return o;
 		}
 
+		private static bool eqMidColor (elmevio.ui.appLogic.mgrs.types.InputChartGradient o1, elmevio.ui.appLogic.mgrs.types.InputChartGradient o2)
+		{
+			String v1 = o1.getMidColor ();
+			String v2 = o2.getMidColor ();
+			// Null is a normal value here: two gradients without a middle color agree on it.
+			bool o = v1 == null ? v2 == null : (v2 == null ? false : v1.Equals (v2));
+			return o;
+		}
+
 		public override String ToString ()
 		{
-			// Produces text of the form {color1=..., color2=...}.
+			// Produces text of the form {color1=..., color2=...}, or
+			// {color1=..., midColor=..., color2=...} when there is a middle color.
 			java.lang.StringBuffer o = new java.lang.StringBuffer ();
 			o.append ("{");
 			o.append ("color1=");
 			o.append (this.getColor1 ());
+			if (this.hasMidColor ()) {
+				o.append (", ");
+				o.append ("midColor=");
+				o.append (this.getMidColor ());
+			}
 			o.append (", ");
 			o.append ("color2=");
 			o.append (this.getColor2 ());
@@ -141,6 +215,11 @@
 				// function of their string.
 				o = o ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.color1) + 1615660670);
 				o = o ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.color2) + 1615660671);
+				if (this.midColor != null) {
+					// Mixed in only when present, so the hash of a two-color gradient depends on
+					// its two ends alone.
+					o = o ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.midColor) + 1615660672);
+				}
 
 
 				// A zero result is replaced by TYPE_HASH so the cache marker is never stored as a
@@ -158,7 +237,7 @@
 		public virtual Object MemberwiseClone()
 		{
 			// The ObjectImpl.clone result is discarded, and a shallow copy is returned that shares
-			// both strings and the cached hash.
+			// all the color strings and the cached hash.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
